Every enabled back button checks the Escape key for itself on every frame, though one press only ever counts for the most recently enabled button. The idle cost therefore grows with the number of enabled buttons, on a path that runs all the time on phones. Make the per-frame cost of watching the key independent of how many buttons are enabled. A press must still lead to the same page or click handlers. It is fine if a press is checked against the blocking conditions only once per frame, and if the console lines name the button acted on.

The back key is watched in the Update of each AndroidBackButton. Every enabled instance calls Input.GetKeyDown(KeyCode.Escape) each frame, and only when that is true does it compare handledFrame with Time.frameCount. So the test that avoids duplicate work comes after the polling and does nothing for the ordinary frame, the one without a press. The cost of an idle frame is one engine-to-script call plus one input query per enabled button.

None of that per-instance work contributes to the result. When a press arrives, whichever instance happens to run first looks up the last entry of enabledButtons and acts for that entry, not for itself. The remaining instances see the same key, find the frame already claimed and stop. The decision is global, so one poll per frame is enough.

The cheapest-looking remedy is to swap the two halves of the condition, or to store the last polled frame and leave early. The latter would save most of the input queries, but Unity would still call Update on every enabled button, and that crossing into script is a good part of the cost of such a small method. Another idea is to let only the last entry run Update by toggling its enabled flag. That does not work here, because enabled drives OnEnable and OnDisable, which are exactly what maintain the list.

So I give the class one small shared component, a nested BackKeyPoller, whose Update calls a static PollBackKey. AndroidBackButton itself no longer has an Update, so Unity has nothing to call on it per frame. The poller is created in OnEnable the first time it is needed, on its own GameObject, and kept with DontDestroyOnLoad so that a scene change does not take it away. If something does destroy it, Unity's null comparison reports it as null and the next button to be enabled creates another.

Creating it from OnEnable also suits how buttons come into being. The program adds this component at run time with AddComponent, and the game scene code assigns isShowPreviousPage and pageName on an instance from outside. OnEnable may therefore run before those values are set, and that is harmless: it only registers the button and makes sure the poller exists. The two fields are read from back when the key goes down, as they are today.

Take twelve enabled buttons and a frame with no press. Today that is twelve Update calls and twelve GetKeyDown calls, all returning false. With the poller it is one Update, one comparison of enabledButtons.Count with zero and one GetKeyDown. With no buttons enabled, the count test fails first and the input query is skipped, which also keeps the index Count - 1 from going negative now that the poller can outlive every button.

Now take three buttons enabled in the order A, B, C, where C has isShowPreviousPage false and pageName "Shop", and nothing blocks the press. Today, if A updates first, it sets handledFrame and calls ShowPage("Shop"), and both console lines carry A's name although C is the target; B and C then query the key and stop at the frame comparison. Under the new lines the poller picks C, calls ShowPage("Shop") once, and both lines carry C's name. The page shown is the same. Since the polling method is static there is no this to name, and the target is the more useful name anyway.

A blocked press differs slightly. When CPanel.uiAnimation is above zero, or either of the other two conditions holds, the present code returns before claiming the frame, so A, B and C each print the first console line and each test the conditions again. The new code prints and tests once. The only functional gap is a condition that clears between two Update calls of the same frame: today a later instance could still act on that press, afterwards the press is ignored. That depends on update order and is nothing to rely on, but it is a change, so the task allows for it openly.

With a single caller, handledFrame has no purpose left. PollBackKey runs once per frame from one component, so no second attempt at the same press can happen, even if showing a page enables or disables other buttons while the press is being handled. The field is private by default, so removing it affects nobody outside. enabledButtons stays public and keeps its order, because other code may read it.

One thing still has to be checked: whether the project gives AndroidBackButton a custom script execution order. If it does, the poller would not inherit it and the press could be handled earlier or later within the frame. Probably there is none, since the present code already lets an arbitrary instance do the work.

A play mode test should enable several buttons and confirm that exactly one BackKeyPoller exists, that it survives a scene load, and that disabling all buttons and enabling one again does not create a second. With a simulated press it should also pin that the last enabled button is the one acted on, that disabling it hands the role to the previous one, and that a press with an empty list does nothing. The header comment should mention the shared poller too, so that nobody puts an Update back on the button.

@@ -2,7 +2,7 @@
  * Turns a UI button into a back-navigation target: both its clicks and the Escape key (the Android
  * back key) go to the previous page, to a named page, or to the button's own click handlers.
  * Instances join a shared static list while enabled, so the last entry is the most recently
- * enabled one, and each Escape press is handled once per frame on that entry's behalf. Neither
+ * enabled one. A shared poller reads the Escape key once per frame and acts on that entry. Neither
  * path does anything while a panel animation runs or the previous page is protected.
  */
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
 
     public static List<AndroidBackButton> enabledButtons = new List<AndroidBackButton>();
     /// <summary>
-    /// Shared by all instances: storing Time.frameCount here stops the other enabled instances from
-    /// handling the same press again in that frame.
+    /// Shared by all instances: watches the back key for them, so that the cost per frame does not
+    /// grow with the number of enabled buttons. Created when the first button is enabled.
     /// </summary>
-    static int handledFrame = -1;     // the frame whose back key press was handled
+    static BackKeyPoller poller;
     public bool isShowPreviousPage;   //是否为回退到上一个界面的按钮
     public string pageName;           //界面名字
 
@@ -62,6 +62,14 @@
     private void OnEnable()
     {
         enabledButtons.Add(this);
+
+        // Also true when the poller's object has been destroyed, so it is then created again.
+        if (poller == null)
+        {
+            GameObject host = new GameObject("AndroidBackButtonPoller");
+            DontDestroyOnLoad(host);
+            poller = host.AddComponent<BackKeyPoller>();
+        }
     }
 
     private void OnDisable()
@@ -69,37 +77,45 @@
         enabledButtons.Remove(this);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Called once per frame by the poller, however many instances are enabled
+    static void PollBackKey()
     {
-        // Every enabled instance sees the key; only the first to look this frame handles it.
-        if (Input.GetKeyDown(KeyCode.Escape) && handledFrame != Time.frameCount)
+        // The poller outlives the buttons, so the list can be empty here.
+        if (enabledButtons.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log(this.name + "AndroidBackButton        ~~~~  ");
-            // Returning before handledFrame is set leaves the press unclaimed, so every other
-            // enabled instance tests the same conditions again in this frame.
+            // The Add and Remove in OnEnable and OnDisable make the last entry the most recently
+            // enabled button that is still enabled.
+            AndroidBackButton back = enabledButtons[enabledButtons.Count - 1];
+            Debug.Log(back.name + "AndroidBackButton        ~~~~  ");
             if (CPanel.uiAnimation > 0 || UIAssistant.ProtectPreviousPage || MyGameSparkManager.IsSparkProcessing)
                 return;
-            handledFrame = Time.frameCount;
 
-            // The Add and Remove in OnEnable and OnDisable make the last entry the most recently
-            // enabled button that is still enabled, whichever instance's Update runs here.
-            AndroidBackButton back = enabledButtons[enabledButtons.Count - 1];
             if (back.isShowPreviousPage)
             {
                 UIAssistant.main.ShowPreviousPage();
-                Debug.Log(this.name + "AndroidBackButton      111 ");
+                Debug.Log(back.name + "AndroidBackButton      111 ");
             }
             else if (!string.IsNullOrEmpty(back.pageName))
             {
                 UIAssistant.main.ShowPage(back.pageName);
-                Debug.Log(this.name + "AndroidBackButton      222 ");
+                Debug.Log(back.name + "AndroidBackButton      222 ");
             }
             else
             {
                 back.button.onClick.Invoke();
-                Debug.Log(this.name + "AndroidBackButton      333 ");
+                Debug.Log(back.name + "AndroidBackButton      333 ");
             }
         }
     }
+
+    /// <summary>
+    /// The only component that runs an Update for the back key.
+    /// </summary>
+    class BackKeyPoller : MonoBehaviour
+    {
+        void Update()
+        {
+            PollBackKey();
+        }
+    }
 }
